The deliveries list model publishes a show flag and a count for every delivery status, but only as part of one large contract, with the flags near the top and the counts far below. Code that only draws or toggles statuses must take the whole list, including its lifetime, interval and timer mode. Make the status flags and counts usable on their own, with each flag beside its count. Everything reachable through the list model today must stay reachable under the same names and types. Assemblies using it may need a rebuild, and explicit implementations or reflection over those members may need adjusting.

The list model is one interface that extends only IDisposable. For statuses it declares seven settable flags, ShowUnconfirmed through ShowCancelled, and eight read-only counts, UnconfirmedDeliveriesCount through CancelledDeliveriesCount. The flags sit right after ShowDeliveriesForPeriod, while the counts come much later, after the search string and just before the method that sets the interval bounds. The two halves of one idea are apart, and nothing in the declarations says that ShowOnWay and OnWayDeliveriesCount describe the same status.

The placement is the smaller half of the problem. The larger one is that no type covers only the statuses. A piece of UI that shows a toggle with a number next to it needs fifteen members, yet it has to accept an IDeliveriesListModel, so it also receives Dispose, the filtered collection, the search string and DeliveryTimerMode. Its signature says nothing about what it really uses, and any test double for it has to satisfy the whole contract.

I want a separate interface, IDeliveriesListStatusFilterModel, that holds exactly those fifteen members, with IDeliveriesListModel extending it. Interface inheritance fits because the list model really is a status filter plus more: every list model can be passed where the smaller contract is expected, with no adapter and no extra object. Exposing the statuses through a property that returns a sub-object would be the other obvious shape, but it would demand a new member from every implementer and leave two routes to the same flag. Merely moving the counts up beside the flags would tidy the reading and solve nothing for a consumer.

The boundary needs some care. ShowDeliveriesForPeriod sits directly above the status flags and looks like one of them, but its name refers to a period, not a status, so it stays on the list model. ShowCreateNewCourierDelivery and ShowCreateNewSelfServiceDelivery follow the flags and share the prefix too, yet they are read-only and concern creating deliveries, so they stay as well. ConfirmAllowedByTimeDeliveriesCount is the odd one among the counts, because no flag matches it. I move it with the others, since it is a number about confirmation and would be stranded alone otherwise, and I place it next to the unconfirmed pair with a short comment saying it has no flag.

The smaller interface does not extend IDisposable. That is deliberate: whoever receives only the status part is a guest of the list and should not end its lifetime. The list model keeps IDisposable in its own base list, so an owner can still dispose of it exactly as before.

Take a model where ShowOnWay is false and OnWayDeliveriesCount is 3. Today a method that wants those two values must declare an IDeliveriesListModel parameter, and it reads false and 3. Afterwards that same method still compiles and still reads false and 3, because member lookup on an interface includes its base interfaces. A method that declares the status contract instead gets the same false and 3 from the same object, and a call to Dispose on that parameter no longer compiles. Setting ShowOnWay to true through either type reaches the same property on the implementing class.

An implementing class that has these as ordinary public properties needs no change, since implicit implementation also satisfies inherited interface members. Two cases do behave differently. An explicit implementation written as IDeliveriesListModel.ShowNew has to name the interface that declares the member, so it would stop compiling until it is requalified. Reflection is the other: typeof(IDeliveriesListModel).GetProperty("ShowNew") finds the property today and returns null once it is inherited, because reflection on an interface type does not walk its base interfaces. I still have to check the implementers and any reflection use in the rest of the program; both are probably absent. Assemblies that use the interface should be rebuilt together with this one.

The comment at the top of the file says that the model keeps a show flag and a count for each status. That remains true in effect, but a reader would then look for the members in the wrong interface, so it should point to the status contract by name. A brief summary on IDeliveriesListModel does the same at the declaration. All signatures, accessors and names move unchanged; only their order differs, which no ordinary C# caller depends on.

A test can mostly lean on the compiler here. One implementation with plain public properties should be assignable to both interfaces. With a count of 3 and a flag set through the status contract, the list model view of that object should show the same count and the same flag. It is also worth asserting that the status contract does not itself derive from IDisposable, since that is the part someone could undo without noticing.

@@ -1,6 +1,8 @@
 /*
  * Disposable model behind the deliveries list. It keeps deliveries filtered to a time interval and
- * a search string, with a show flag and a count for each status. Order-type filtering is exposed
+ * a search string. The show flag and the count for each status are declared in the smaller
+ * IDeliveriesListStatusFilterModel contract, which the list model extends and which can also be
+ * used on its own. Order-type filtering is exposed
  * through the available and selected order types, two init methods, the single courier or
  * self-service mode, the Show...IfNeeded methods and the popup result. CurrentFilterType reports
  * which kind of filter is active. Separate methods return the uncooked, waiting-and-on-way and
@@ -18,7 +20,11 @@
 
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries
 {
-	public interface IDeliveriesListModel : IDisposable
+	/// <summary>
+	/// Whole model of the deliveries list. The status flags and counts are inherited from
+	/// <see cref="IDeliveriesListStatusFilterModel"/>.
+	/// </summary>
+	public interface IDeliveriesListModel : IDeliveriesListStatusFilterModel, IDisposable
 	{
 		/// <summary>
 		/// Filtered view over the deliveries in the selected interval; the interval comes from
@@ -26,13 +32,6 @@
 		/// </summary>
 		IReadOnlyObservableCollection<IDeliveryInfoModel> SelectedTimeIntervalFilteredDeliveries { get; }
 		bool ShowDeliveriesForPeriod { get; set; }
-		bool ShowUnconfirmed { get; set; }
-		bool ShowNew { get; set; }
-		bool ShowCookingStarted { get; set; }
-		bool ShowCookingCompleted { get; set; }
-		bool ShowOnWay { get; set; }
-		bool ShowClosed { get; set; }
-		bool ShowCancelled { get; set; }
 		bool ShowCreateNewCourierDelivery { get; }
 		bool ShowCreateNewSelfServiceDelivery { get; }
 
@@ -55,14 +54,6 @@
 		DateTime VisualDateTo { get; }
 		string SelectedTimeIntervalDeliveriesFilterSearchString { get; set; }
 
-		int UnconfirmedDeliveriesCount { get; }
-		int ConfirmAllowedByTimeDeliveriesCount { get; }
-		int NewDeliveriesCount { get; }
-		int CookingStartedDeliveriesCount { get; }
-		int CookingCompletedDeliveriesCount { get; }
-		int OnWayDeliveriesCount { get; }
-		int ClosedDeliveriesCount { get; }
-		int CancelledDeliveriesCount { get; }
 		/// <summary>
 		/// Sets both bounds of the delivery interval in one call, so there is no moment when only
 		/// one bound has changed.
@@ -82,4 +73,37 @@
 		/// </summary>
 		DeliveryTimerMode? DeliveryTimerMode { get; set; }
 	}
+
+	/// <summary>
+	/// Status part of the deliveries list: each status has its show flag next to its count.
+	/// Meant for code that only displays or toggles statuses. It is not disposable on purpose,
+	/// because the lifetime belongs to the owner of the whole list model.
+	/// </summary>
+	public interface IDeliveriesListStatusFilterModel
+	{
+		bool ShowUnconfirmed { get; set; }
+		int UnconfirmedDeliveriesCount { get; }
+		/// <summary>
+		/// The only count here without a show flag of its own.
+		/// </summary>
+		int ConfirmAllowedByTimeDeliveriesCount { get; }
+
+		bool ShowNew { get; set; }
+		int NewDeliveriesCount { get; }
+
+		bool ShowCookingStarted { get; set; }
+		int CookingStartedDeliveriesCount { get; }
+
+		bool ShowCookingCompleted { get; set; }
+		int CookingCompletedDeliveriesCount { get; }
+
+		bool ShowOnWay { get; set; }
+		int OnWayDeliveriesCount { get; }
+
+		bool ShowClosed { get; set; }
+		int ClosedDeliveriesCount { get; }
+
+		bool ShowCancelled { get; set; }
+		int CancelledDeliveriesCount { get; }
+	}
 }
